The BO plan form lets "Ustaw" start the new plan wizard no matter what has been entered. A plan with no account, a zero or negative amount, or no side picked goes straight into the wizard and has to be caught later, or not at all. The button should stay disabled until the form holds a usable plan: an account number, a debit or credit side, and an amount above zero. The form should also offer a short message naming what is still missing, so the user knows why the button is off. The read-only preview must behave as it does today.

Today `SetCommand` is built with the predicate `() => !this.ReadOnly`. That predicate is the only gate. `Set` builds a `BillingPlanCreationDocument` from whatever `AccountNumber`, `Cost`, `DocumentSide`, `Date` and `Description` hold, hands it to `ShowNewBoPlanDialog` and closes the view. Nothing checks whether those values make sense, so an empty account or a `Cost` of 0 is wrapped into `new Money(this.Cost, Currency.Base)` and `new DocumentAccount(this.AccountNumber)` and passed on unchanged.

The gap matters here because a BO plan is an opening balance on one account. A plan with no account or with no amount describes nothing. A negative cost is suspect as well, because the side is already expressed through `DocumentSide`. A negative amount on the debit side would be a second way of saying credit, and the wizard probably does not expect that.

The side is a special case. `IsDebit` and `IsCredit` only ever move `DocumentSide` when they are set to true, so once the user picks a side, the form cannot go back to having none. Before any pick, though, `documentSide` holds the default value of `DocumentSideEnum`. I cannot tell from this class whether that default is Debit or some third value. If it is neither Debit nor Credit, both radio buttons start unchecked and `Set` would send that value to the wizard. Asking that `IsDebit || IsCredit` hold covers both possibilities without depending on how the enum is laid out.

I considered leaving validation to the wizard, but the wizard opens and this view closes in the same call. An error found there means starting over from the account row. I also considered showing a message box from `Set`. That would keep an enabled button that does nothing useful, and it does not fit a view model that otherwise only exposes state and commands. Keying `CanExecute` on the data fits the existing pattern, where `ReadOnly` already disables the command through its predicate.

The plan is a computed `ValidationMessage` string and a private `CanSet`. `ValidationMessage` returns null when the form is valid or read-only. Otherwise it returns the first problem, checked in the order the fields appear to a user. A blank or whitespace `AccountNumber` gives "Wybierz konto, na którym ma powstać plan.". A form with neither side gives "Wybierz stronę planu: Wn albo Ma.". `Cost <= 0` gives "Podaj kwotę większą od zera.".

`CanSet` is `!this.ReadOnly && this.ValidationMessage == null`, and it replaces the lambda in the constructor. Deriving the enabled state from the message means the two can never disagree outside the read-only preview. The view can bind a text block to the message and a button to the command, and outside the read-only preview the button is on exactly when the text is empty.

`DelegateCommand` evaluates its predicate only when asked, which is what the existing constructor comment already warns about. So every input to the predicate has to raise `CanExecuteChanged` when it changes. That applies to `AccountNumber`, `DocumentSide`, `Cost` and `ReadOnly`. `ValidationMessage` has no backing field, so the same setters also have to raise `PropertyChanged` for it.

I am putting both notifications into one private `RefreshCanSet` and calling it from those four setters. The `ReadOnly` setter already calls `SetCommand.RaiseCanExecuteChanged()` directly, and that call becomes `RefreshCanSet()`, so the preview also clears the message. `AccountNumber` and `Cost` now use block-bodied setters. `DocumentSide` gets the call after its two existing `OnPropertyChanged` lines. `Date` and `Description` do not take part in the check and stay as they are. `Date` already starts at today, and an empty description is a reasonable choice for an opening balance.

One ordering detail needs checking. `RefreshCanSet` touches `SetCommand`, and `SetCommand` is assigned in the constructor. No property setter runs before that assignment, since `date` is set through its field initializer rather than the `Date` setter. So `SetCommand` is never null when the refresh runs.

`Set` also gets a guard that returns early when `CanSet()` is false. Prism's `DelegateCommand.Execute` probably does not consult `CanExecute` itself. A keyboard gesture or code calling `SetCommand.Execute()` directly could otherwise still open the wizard with an empty plan. With the guard in place, the rule holds regardless of how the command is invoked.

On the caller side, the code-behind calls `Initialize` and in another path assigns `AccountNumber`, `Description`, `Date`, `DocumentSide`, `Cost` and then `ReadOnly = true`. All of these still compile with the same signatures. While the preview is being filled, the message may briefly be non-null. Once `ReadOnly` becomes true the setter refreshes again, the getter returns null because `ReadOnly` is checked first, and the command stays disabled as it is today. `Initialize` goes through the `AccountNumber` setter, so an account row with a real `AccountFullNumber` clears the account message right away.

Here is an editable form with `AccountNumber` "201-1", Debit chosen and `Cost` 0. Today `SetCommand.CanExecute` is true, and pressing it opens the wizard with a zero amount. After the change `CanExecute` is false and `ValidationMessage` is "Podaj kwotę większą od zera.". Typing 150.00 into the cost fires `RefreshCanSet`, the message becomes null and the button enables. The resulting document carries `new Money(150.00, Currency.Base)`, just as it would today. With `AccountNumber` "   " the message is the account one even if the cost is also 0, because the account is checked first.

Tests should cover these cases. A fresh view model with no account is not executable and shows the account message. After `Initialize` with a record holding an account, and Credit, and a cost of 1, it is executable with a null message. A cost of -5 is rejected. Each of the four watched properties must raise `CanExecuteChanged` and a `PropertyChanged` for `ValidationMessage`. Setting `ReadOnly` true on an otherwise invalid form yields a null message and a disabled command. Calling `SetCommand.Execute()` on an invalid form never reaches `ShowNewBoPlanDialog` on a mocked navigator and never calls the close callback. The header comment and the two comments about `!ReadOnly` also need updating so they describe the wider predicate.

@@ -3,7 +3,8 @@
  * document. Initialize takes the account from an account row and keeps a callback that closes the
  * view. SetCommand then builds a creation document from these fields, passes it to the navigator's
  * new BO plan dialog and closes the view. Setting ReadOnly disables SetCommand, so a preview shows
- * the values but cannot start the wizard.
+ * the values but cannot start the wizard. SetCommand is also disabled while no account is set, no
+ * side is chosen or the cost is not above zero; ValidationMessage names the first such gap.
  */
 using System;
 using Prism.Commands;
@@ -40,15 +41,19 @@
         public BillingPlanWithoutDocumentCreationViewModel(IRmkModuleNavigator moduleNavigator)
         {
             this.moduleNavigator = moduleNavigator;
-            // The command checks !ReadOnly only when asked, so the ReadOnly setter must raise
-            // CanExecuteChanged.
-            this.SetCommand = new DelegateCommand(this.Set, () => !this.ReadOnly);
+            // The command checks CanSet only when asked, so every setter CanSet reads (ReadOnly,
+            // AccountNumber, DocumentSide, Cost) must call RefreshCanSet.
+            this.SetCommand = new DelegateCommand(this.Set, this.CanSet);
         }
 
         public string AccountNumber
         {
             get => this.accountNumber;
-            set => this.SetProperty(ref this.accountNumber, value);
+            set
+            {
+                this.SetProperty(ref this.accountNumber, value);
+                this.RefreshCanSet();
+            }
         }
 
         public string Description
@@ -73,6 +78,7 @@
                 // notified on each change.
                 this.OnPropertyChanged(nameof(this.IsDebit));
                 this.OnPropertyChanged(nameof(this.IsCredit));
+                this.RefreshCanSet();
             }
         }
 
@@ -105,7 +111,11 @@
         public decimal Cost
         {
             get => this.cost;
-            set => this.SetProperty(ref this.cost, value);
+            set
+            {
+                this.SetProperty(ref this.cost, value);
+                this.RefreshCanSet();
+            }
         }
 
         /// <summary>
@@ -117,8 +127,40 @@
             set
             {
                 this.SetProperty(ref this.readOnly, value);
-                // Makes buttons bound to SetCommand check !ReadOnly again.
-                this.SetCommand.RaiseCanExecuteChanged();
+                // Makes buttons bound to SetCommand check CanSet again and clears the hint.
+                this.RefreshCanSet();
+            }
+        }
+
+        /// <summary>
+        /// Why "Ustaw" is disabled: the first missing or wrong field, or null when the plan can be
+        /// set. Always null in the read-only preview.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (this.ReadOnly)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(this.AccountNumber))
+                {
+                    return "Wybierz konto, na którym ma powstać plan.";
+                }
+
+                if (!this.IsDebit && !this.IsCredit)
+                {
+                    return "Wybierz stronę planu: Wn albo Ma.";
+                }
+
+                if (this.Cost <= 0)
+                {
+                    return "Podaj kwotę większą od zera.";
+                }
+
+                return null;
             }
         }
 
@@ -137,6 +179,12 @@
 
         private void Set()
         {
+            // Execute may be called without CanExecute being checked first.
+            if (!this.CanSet())
+            {
+                return;
+            }
+
             // The amount is put in the base currency; the side, account, date and description are
             // the values bound at the moment Set runs.
             var document = BillingPlanCreationDocument.New(0, 0, 0, new Money(this.Cost, Currency.Base),
@@ -145,5 +193,19 @@
             // Runs after ShowNewBoPlanDialog returns.
             this.closeView?.Invoke();
         }
+
+        private bool CanSet()
+        {
+            return !this.ReadOnly && this.ValidationMessage == null;
+        }
+
+        /// <summary>
+        /// Re-evaluates SetCommand and the hint after any value they depend on changes.
+        /// </summary>
+        private void RefreshCanSet()
+        {
+            this.OnPropertyChanged(nameof(this.ValidationMessage));
+            this.SetCommand.RaiseCanExecuteChanged();
+        }
     }
 }
